Every command method in the RennoVia accessor repeats the same "if not success, throw RennoViaException with this message and status" block. The create-value and load-value checks are long switch statements in which one group of cases is identical to the default. Adding a status code or changing a message means editing scattered copies, and the dead branches hide which codes really have their own meaning.

Please rework status handling so each command states its failure message and known status codes in one place. Every message text, return value and exception callers see today must stay exactly the same.

Every public command method of the accessor ends the same way. It executes an ApduCommand through the shared processor, compares response.Status with STATUS_OK, and on failure throws a RennoViaException with a fixed message and the status. ReadCardInfo and ReadTransactionLog each have their own copy of that block. InputCertificate has two identical copies, one for full blocks and one for the trailing partial block. ReadLastDebit and OutputCertificate have variants that first let STATUS_NOT_FOUND through. CreateValue and LoadValue hand the status to CheckCreateValueResponse and CheckLoadValueResponse, which are switch statements about forty lines long.

The switches are the worst part. CheckCreateValueResponse has a case group for 0x6993, 0x6a83 and 0x6a85 that sets exactly the message the default branch sets, so the group does nothing except suggest those codes are special. Both switches repeat the same three lines for every code: a case label, an assignment and a break. The meaning of a status word per command is really data, a mapping from code to text with a fallback. Writing it as control flow makes it harder to compare the two commands, and 0x6a82 is a clear example: it means "Insufficient value available." for create-value and "Balance will exceed storage limit." for load-value.

I want one private helper that does the check. It takes the status, an optional table of known codes and a default message. On STATUS_OK it returns. Otherwise it looks the status up in the table, falls back to the default message, and throws RennoViaException with that message and the original status. A second overload without a table covers the commands that have only one failure message. With that, each method says in one line what a failure means for it, and the throwing lives in one place.

The tables become two static dictionaries, one for create-value and one for load-value. I keep them separate because the same status means different things for the two commands, and merging them would lose that. I fill them in small static builder methods with plain Add calls rather than collection initialisers. That keeps the code to older language features, generics and out parameters, without assuming a newer compiler. The dictionaries need System.Collections.Generic, so the using block gets that import.

I also considered keeping CheckCreateValueResponse and CheckLoadValueResponse as thin wrappers around the helper. They would just pass a fixed table and default message, so I call the helper directly from CreateValue and LoadValue. Both were private, so nothing outside the class can depend on those names.

The create-value table leaves 0x6993, 0x6a83 and 0x6a85 out on purpose, and the builder's summary says so. They still get "An unexpected error happened while creating the value message." through the default, as they do now. I copy every other message character for character, including "Maximum debit transaction value was exceeded", which has no trailing full stop. Callers or tests may compare message text, and the task promises the texts stay the same.

ReadLastDebit needs care about order. Today it checks for failure first and then, inside the failure branch, returns null for STATUS_NOT_FOUND. In the new form it tests for STATUS_NOT_FOUND first, returns null, and then calls the helper. The two are equivalent: STATUS_NOT_FOUND is never STATUS_OK, so the early return only takes the path that used to return null, and every other status reaches the same check as before. A call that gets 0x6a82 still returns null, a call that gets 0x6a84 still throws "Failed to read the last debit transaction." with 0x6a84, and on success it still returns response.Data.

OutputCertificate has a second weakness the consolidation exposes. Inside the loop it throws for any status that is neither STATUS_OK nor STATUS_NOT_FOUND. The loop only continues while the status is STATUS_OK. So when control reaches the code after the loop, the status must be STATUS_NOT_FOUND, and the post-loop check that throws "Failed to output the certificate." can never fire. In the loop I now skip the helper for STATUS_NOT_FOUND and pass every other status to it, which throws exactly when the old condition threw. I drop the unreachable post-loop check and leave a comment saying the loop only ends on not-found.

Take the sequence 0x9000 with 240 bytes, 0x9000 with 100 bytes, then 0x6a82 with no data. Today that gives 340 bytes and no exception. In the new form the helper returns on the two successes, the not-found response skips it, the null data is still skipped, the loop ends, and the same 340 bytes come back. If the second response is 0x6985 instead, both versions throw "Failed to output the certificate." with 0x6985 after appending only the first 240 bytes, because the check still comes before the append.

For InputCertificate, both chunk paths now call the helper with "Failed to input the certificate.". The block arithmetic, the P1 values and the moment index advances stay as they are. A 500-byte certificate still goes out as two 240-byte chunks with P1 0 and a 20-byte chunk with P1 0x01. A failure on the second chunk still stops before the third is sent.

CreateValue keeps all its validation and data layout. Only the final status check becomes a call to the helper with the create-value table and its generic message. Suppose the card answers 0x6a82: today the switch throws "Insufficient value available." with 0x6a82, and the lookup gives the same. If it answers 0x6a83, today the shared case group gives the generic create-value message, and in the new form 0x6a83 is not in the table, so the default gives the same generic message. LoadValue with 0x6982 still throws "Security verification failed.", and with an unlisted code such as 0x6a80 it still throws "Unexpected error happened while loading the value message.".

The dictionaries are static fields initialised once per type, like sApduProcessor and sConverter. The builders depend on nothing else, so initialisation order among the static fields does not matter. The tables are only read after construction, and the accessor already shares static state across instances, so concurrent reads of a dictionary that never changes are safe. The field summary says the tables are per command and explains the fallback, and the class comment still describes the behaviour correctly.

A test should pin down the whole mapping, not a sample. For each code in both old switches, plus one unlisted code per command, a stubbed processor returns that status and the test asserts the exact message and the status carried by the exception. It should also cover ReadLastDebit returning null on 0x6a82, OutputCertificate concatenating chunks up to a not-found and throwing on any other failure partway through, and InputCertificate stopping at the first failing chunk. Callers in RennoVia such as LoadValue, CreateValue, ReadLastDebit, ReadTransactionLog and OutputCertificate compile and behave exactly as they do now, because no public signature changes.

@@ -9,6 +9,7 @@
 namespace Mint.RennoVia.Api
 {
     using System;
+    using System.Collections.Generic;
     using Mint.RennoVia.Contract;
     using Mint.RennoVia.Core;
     internal sealed class RennoViaAccessor : IDisposable 
@@ -41,6 +42,14 @@
         private static IConverter sConverter = RennoViaFactory.Instance.Converter;
 
         /// <summary>
+        /// Status words that CreateValue and LoadValue report with their own message. The same code
+        /// can mean different things for the two commands, so each has its own table; a failing
+        /// status missing from a table gets the command's generic message.
+        /// </summary>
+        private static Dictionary<int, string> sCreateValueErrors = BuildCreateValueErrors();
+        private static Dictionary<int, string> sLoadValueErrors = BuildLoadValueErrors();
+
+        /// <summary>
         /// The constructor opens the connection, so every accessor has to be disposed to close it
         /// again.
         /// </summary>
@@ -63,11 +72,7 @@
 
             ApduResponse response = sApduProcessor.executeCommand(command);
 
-            if (response.Status != STATUS_OK)
-            {
-                throw new RennoViaException("Failed to read the RennoVia information.",
-                                              response.Status);
-            }
+            CheckStatus(response.Status, "Failed to read the RennoVia information.");
             return response.Data;
         }
 
@@ -137,7 +142,8 @@
 
             ApduResponse response = sApduProcessor.executeCommand(command);
 
-            CheckCreateValueResponse(response.Status);
+            CheckStatus(response.Status, sCreateValueErrors,
+                        "An unexpected error happened while creating the value message.");
 
             return response.Data;
         }
@@ -155,7 +161,8 @@
 
             ApduResponse response = sApduProcessor.executeCommand(command);
 
-            CheckLoadValueResponse(response.Status);
+            CheckStatus(response.Status, sLoadValueErrors,
+                        "Unexpected error happened while loading the value message.");
         }
 
         /// <summary>
@@ -168,14 +175,11 @@
 
             ApduResponse response = sApduProcessor.executeCommand(command);
 
-            if (response.Status != STATUS_OK)
-            {
-                if (response.Status == STATUS_NOT_FOUND)
-                    return null;
-
-                throw new RennoViaException("Failed to read the last debit transaction.",
-                                              response.Status);
-            }
+            // Not-found is answered before the status check, so it never becomes an error.
+            if (response.Status == STATUS_NOT_FOUND)
+                return null;
+
+            CheckStatus(response.Status, "Failed to read the last debit transaction.");
             return response.Data;
         }
 
@@ -190,11 +194,7 @@
 
             ApduResponse response = sApduProcessor.executeCommand(command);
 
-            if (response.Status != STATUS_OK)
-            {
-                throw new RennoViaException("Failed reading the transaction log.",
-                                              response.Status);
-            }
+            CheckStatus(response.Status, "Failed reading the transaction log.");
             return response.Data;
         }
 
@@ -225,11 +225,7 @@
                 ApduCommand command = new ApduCommand(INS_INPUT_CERTIFICATE, p1, data);
 
                 ApduResponse response = sApduProcessor.executeCommand(command);
-                if (response.Status != STATUS_OK)
-                {
-                    throw new RennoViaException("Failed to input the certificate.", 
-                                                response.Status);
-                }
+                CheckStatus(response.Status, "Failed to input the certificate.");
 
                 index += CERT_BLOCK_SIZE;
             }
@@ -242,11 +238,7 @@
                 ApduCommand command = new ApduCommand(INS_INPUT_CERTIFICATE, next, data);
 
                 ApduResponse response = sApduProcessor.executeCommand(command);
-                if (response.Status != STATUS_OK)
-                {
-                    throw new RennoViaException("Failed to input the certificate.", 
-                                                response.Status);
-                }
+                CheckStatus(response.Status, "Failed to input the certificate.");
             }
 
         }
@@ -266,138 +258,85 @@
 
                 response = sApduProcessor.executeCommand(command);
 
-                if ((response.Status != STATUS_OK) && (response.Status != STATUS_NOT_FOUND))
-                {
-                    throw new RennoViaException("Failed to output the certificate.",
-                                                    response.Status);
-                }
+                // Not-found ends the read normally; every other status goes through the check.
+                if (response.Status != STATUS_NOT_FOUND)
+                    CheckStatus(response.Status, "Failed to output the certificate.");
+
                 // Null data is skipped, so a response without a body, whether success or the final
                 // not-found, adds nothing.
                 if (response.Data != null)
                     certificate = ArrayUtility.AppendArray(certificate, response.Data);
             } while (response.Status == STATUS_OK);
 
-            if (response.Status != STATUS_NOT_FOUND)
-            {
-                throw new RennoViaException("Failed to output the certificate.",
-                                                    response.Status);
-            }
-
-
+            // The loop only ends on not-found: any other failing status has already thrown.
             return certificate;
         }
 
         /// <summary>
-        /// Maps create-value status words to messages and always throws on anything other than
-        /// success. 0x6993, 0x6a83, 0x6a85 and unknown codes all share one generic message.
-        /// </summary>
-        private static void CheckCreateValueResponse(int responseStatus)
-        {
-            if (responseStatus != STATUS_OK)
-            {
-                string errorStr = "";
-                switch (responseStatus)
-                {
-                    case 0x6700:
-                        errorStr = "Incorrect length of input data.";
-                        break;
-                    case 0x6984:
-                        errorStr = "Invalid input data.";
-                        break;
-                    case 0x6983:
-                        errorStr = "A duplicate debit transaction log entry exists.";
-                        break;
-                    case 0x6988:
-                        errorStr = "Invalid Data: payee RennoVia id is same as own id.";
-                        break;
-                    case 0x6d00:
-                        errorStr = "The RennoVia is not in an active state.";
-                        break;
-                    case 0x6a86:
-                        errorStr = "Incorrect input parameters (P1 and/or P2).";
-                        break;
-                    case 0x6a84:
-                        errorStr = "Debit transaction log is full.";
-                        break;
-                    case 0x6a82:
-                        errorStr = "Insufficient value available.";
-                        break;
-                    case 0x6991:
-                        errorStr = "Maximum debit transaction value was exceeded";
-                        break;
-                    case 0x6992:
-                        errorStr = "Maximum debit transaction count exceeded.";
-                        break;
-                    case 0x6994:
-                        errorStr = "Maximum cumulative debit transaction value was exceeded.";
-                        break;
-                    case 0x6993:         
-                    case 0x6a83:
-                    case 0x6a85:
-                        errorStr = "An unexpected error happened while creating the value message.";
-                        break;
-                    default:
-                        errorStr = "An unexpected error happened while creating the value message.";
-                        break;
-                }
-                throw new RennoViaException(errorStr, responseStatus);
-            }        
-        }
-
-        /// <summary>
-        /// Follows the same pattern for load-value, but several codes mean something else here; for
+        /// Does nothing on success and otherwise throws a RennoViaException carrying the status.
+        /// The message comes from knownErrors when the table lists the status, and defaultError is
+        /// used for every other failing status.
+        /// </summary>
+        private static void CheckStatus(int responseStatus, string defaultError)
+        {
+            CheckStatus(responseStatus, null, defaultError);
+        }
+
+        private static void CheckStatus(int responseStatus, Dictionary<int, string> knownErrors,
+                    string defaultError)
+        {
+            if (responseStatus == STATUS_OK)
+                return;
+
+            string errorStr;
+            if ((knownErrors == null) || !knownErrors.TryGetValue(responseStatus, out errorStr))
+                errorStr = defaultError;
+
+            throw new RennoViaException(errorStr, responseStatus);
+        }
+
+        /// <summary>
+        /// Create-value messages. 0x6993, 0x6a83, 0x6a85 and unknown codes are left out on purpose,
+        /// so they all share the generic create-value message.
+        /// </summary>
+        private static Dictionary<int, string> BuildCreateValueErrors()
+        {
+            Dictionary<int, string> errors = new Dictionary<int, string>();
+            errors.Add(0x6700, "Incorrect length of input data.");
+            errors.Add(0x6984, "Invalid input data.");
+            errors.Add(0x6983, "A duplicate debit transaction log entry exists.");
+            errors.Add(0x6988, "Invalid Data: payee RennoVia id is same as own id.");
+            errors.Add(0x6d00, "The RennoVia is not in an active state.");
+            errors.Add(0x6a86, "Incorrect input parameters (P1 and/or P2).");
+            errors.Add(0x6a84, "Debit transaction log is full.");
+            errors.Add(0x6a82, "Insufficient value available.");
+            errors.Add(0x6991, "Maximum debit transaction value was exceeded");
+            errors.Add(0x6992, "Maximum debit transaction count exceeded.");
+            errors.Add(0x6994, "Maximum cumulative debit transaction value was exceeded.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Load-value messages. Several codes mean something else here than for create-value; for
         /// example, 0x6a82 reports that the balance would exceed storage rather than insufficient
         /// value.
         /// </summary>
-        private static void CheckLoadValueResponse(int responseStatus)
-        {
-            if (responseStatus != STATUS_OK)
-            {
-                string errorStr = "";
-                switch (responseStatus)
-                {
-                    case 0x6d00:
-                        errorStr = "The RennoVia is not in an active state.";
-                        break;
-                    case 0x6a86:
-                        errorStr = "Incorrect input parameters (P1 and/or P2).";
-                        break;
-                    case 0x6700:
-                        errorStr = "Incorrect length of input data.";
-                        break;
-                    case 0x6a84:
-                        errorStr = "Credit transaction log is full.";
-                        break;
-                    case 0x6984:
-                        errorStr = "Invalid input data.";
-                        break;
-                    case 0x6983:
-                        errorStr = "A duplicate credit transaction log entry exists.";
-                        break;
-                    case 0x6a82:
-                        errorStr = "Balance will exceed storage limit.";
-                        break;
-                    case 0x6982:
-                        errorStr = "Security verification failed.";
-                        break;
-                    case 0x6991:
-                        errorStr = "Maximum credit transaction value will be exceeded.";
-                        break;
-                    case 0x6992:
-                        errorStr = "Maximum number of credit transactions allowed will be exceeded.";
-                        break;
-                    case 0x6993:
-                        errorStr = "Balance will exceed maximum allowed balance.";
-                        break;
-                    case 0x6994:
-                        errorStr = "Cumulative value of credit transactions allowed will be exceeded.";
-                        break;
-                    default:
-                        errorStr = "Unexpected error happened while loading the value message.";
-                        break;
-                }
-                throw new RennoViaException(errorStr, responseStatus);
-            }
+        private static Dictionary<int, string> BuildLoadValueErrors()
+        {
+            Dictionary<int, string> errors = new Dictionary<int, string>();
+            errors.Add(0x6d00, "The RennoVia is not in an active state.");
+            errors.Add(0x6a86, "Incorrect input parameters (P1 and/or P2).");
+            errors.Add(0x6700, "Incorrect length of input data.");
+            errors.Add(0x6a84, "Credit transaction log is full.");
+            errors.Add(0x6984, "Invalid input data.");
+            errors.Add(0x6983, "A duplicate credit transaction log entry exists.");
+            errors.Add(0x6a82, "Balance will exceed storage limit.");
+            errors.Add(0x6982, "Security verification failed.");
+            errors.Add(0x6991, "Maximum credit transaction value will be exceeded.");
+            errors.Add(0x6992, "Maximum number of credit transactions allowed will be exceeded.");
+            errors.Add(0x6993, "Balance will exceed maximum allowed balance.");
+            errors.Add(0x6994, "Cumulative value of credit transactions allowed will be exceeded.");
+            return errors;
         }
 
 
